A fixed-value format can colour only one style property. If a condition should paint, say, both the background and another colour property of a cell with the same value, a second format has to be set up and kept in step by hand. Let a format optionally carry further style properties that receive its value along with the main target, settable on construction or afterwards, and keep them across saving and loading. Formats that use only the main target must behave and save exactly as they do today. Loading a format saved without further properties should leave it with none.

The format holds one value in `_value` and one destination in `_targetProperty`. When it is applied, it verifies that the target is present and makes a single `style.SetValue(_targetProperty, _value)` call. Nothing in the class can name a second destination, so one value means one painted property. That is the gap I want to close.

It matters because of how these formats are used. Elsewhere in the program a condition gets its format through a single `Format` assignment, typically a `GenericAttributeFormat<Color>` aimed at `StyleProperties.BackgroundColorProperty`. Someone who wants the same colour on a second property probably ends up with a second condition carrying the same rule and the same colour. The two then have to be changed together, and forgetting one gives a cell that is only half updated.

I could turn `TargetProperty` itself into a collection, but its type is public and the existing constructor takes a single `StyleProperty`, so that would break callers. A composite format wrapping several others is also possible, but the rest of the program checks for `GenericAttributeFormat<Color>` and `GenericAttributeFormat<TValueType>` by type, and a wrapper would fail those checks. Keeping the main target as it is and adding an optional set of further targets leaves the type, the property and every existing call in place.

So I add `AdditionalTargetProperties`, empty by default, and a constructor that takes the further targets as a `params` array after the target and the value. A two-argument call still binds to the existing constructor, because C# prefers a method that applies without expanding its parameter array. The new constructor chains to the existing one and then assigns the further targets.

The collection is exposed as `IEnumerable<StyleProperty>` and backed by a `ReadOnlyCollection` built from a copy. If I kept the caller's list, they could add to it later and the format would change without any notification. Copying means that, apart from loading XML, the only way to change the set is through the setter, which goes through `UpdateOnChangeAndRaise`. Each assignment creates a new collection, so probably even assigning equal contents raises a notification. That is harmless, and comparing sequences does not seem worth the extra code.

Assigning null is read as having no further targets, and null entries are dropped while copying. This keeps the apply and save loops simple, since every entry they meet is a real property. The main target keeps its stricter treatment: applying without it still fails the existing verification, even if further targets are set, because they accompany the main target and do not replace it.

When applying, the main target is written first and the others follow in the order given. The verification runs before any write, so a missing main target leaves the style untouched by this method. All writes use the field and not the evaluated result, just as the present line does, so a value changed after evaluation reaches every target alike. The class does not check that a further property accepts the value's type. It makes no such check for the main target either, so I state the expectation in the property's summary.

Take a red format with the background as its target and a second colour property, call it P, that should match. Today only the background can be named, so applying makes one `SetValue` call and P keeps whatever it had. With P as a further target, applying makes two calls, background then P, both with red. If the value becomes blue between evaluation and application, both receive blue. With no further targets the loop has nothing to visit and the single call remains.

Saving needs some care, because the stored form is shared with existing data. The main target goes into its own child element, and I leave that alone. The further targets go into a separate element, written only when there is at least one, so a format without them produces the same XML from this method as before. I considered adding them as extra children of the existing element, since the loader reads only its first child, but with no main target set a further property would then be taken for the main one.

Loading differs slightly from the main target on purpose. A missing target element keeps the current target. For the further targets a missing element means there are none, because saving omits the element in exactly that case. If loading kept the old set, a format object with P set that loads XML saved without further targets would go on painting P. Like the target, the loaded set is written to the field directly, so loading raises no notification.

Two things outside this class are worth checking. The base class's XML methods probably pick up only members marked as attributes, so the new property should not be saved twice; I leave it unmarked for that reason. `ContinuousDoubleAndColorFormat` accepts formats of this type, and if it reads only the value and main target from them, further targets will not carry through a conversion there. That would be a limit of the conversion, not a change to anything that works today.

Tests should pin down that a format built with a target, a value and one further property writes the value to both, and that a two-argument format writes only its target and saves no extra element. A save and load round trip should return the further properties in order, and loading XML without the element into a format that had some should leave it empty. One more case should change the caller's array after construction and confirm that the format does not follow.

@@ -1,10 +1,13 @@
 /*
- * A format that always yields one fixed value of type TValueType and writes it to a single style
- * property. It is the format type ContinuousDoubleAndColorFormat accepts inside conditional
- * formats. Evaluation wraps the stored value in a GenericAttributeFormatResult. Applying ignores
- * that result and writes the stored value directly. The target property is saved as an extra child
- * element, under the same element name that ContinuousDoubleAndColorFormat uses.
+ * A format that always yields one fixed value of type TValueType and writes it to a target style
+ * property and to any additional style properties that share the value. It is the format type
+ * ContinuousDoubleAndColorFormat accepts inside conditional formats. Evaluation wraps the stored
+ * value in a GenericAttributeFormatResult. Applying ignores that result and writes the stored value
+ * directly. The target property is saved as an extra child element, under the same element name
+ * that ContinuousDoubleAndColorFormat uses. Additional properties, if any, get their own element.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -15,9 +18,11 @@
     public class GenericAttributeFormat<TValueType> : VisualFormat
     {
         private const string TargetPropertyPropertyXmlName = "ContinuousFormat.TargetProperty";
+        private const string AdditionalTargetPropertiesXmlName = "GenericAttributeFormat.AdditionalTargetProperties";
 
         private TValueType _value;
         private StyleProperty _targetProperty;
+        private IEnumerable<StyleProperty> _additionalTargetProperties = ToReadOnly(null);
 
         /// <summary>
         /// Leaves TargetProperty null, so ApplyOnCore throws until a target is assigned.
@@ -33,6 +38,15 @@
             // notifications.
             Value = value;
             TargetProperty = targetPropery;
+        }
+
+        /// <summary>
+        /// Writes the value to the target property and to each of the additional properties.
+        /// </summary>
+        public GenericAttributeFormat(StyleProperty targetPropery, TValueType value, params StyleProperty[] additionalTargetProperties)
+            : this(targetPropery, value)
+        {
+            AdditionalTargetProperties = additionalTargetProperties;
         }
 
         public GenericAttributeFormat()
@@ -65,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Further properties that receive Value along with TargetProperty. Each must accept a
+        /// TValueType. The assigned sequence is copied; null means no additional properties.
+        /// </summary>
+        public IEnumerable<StyleProperty> AdditionalTargetProperties
+        {
+            get
+            {
+                return _additionalTargetProperties;
+            }
+            set
+            {
+                UpdateOnChangeAndRaise(ref _additionalTargetProperties, ToReadOnly(value), "AdditionalTargetProperties");
+            }
+        }
+
         protected override FormatEvaluationResult EvaluateCore(FormatEvaluationArgs formatEvaluationArgs)
         {
             // The input arguments are not used; every evaluation returns the current Value.
@@ -76,8 +106,13 @@
             Prism.Runtime.Base.Exceptions.PrismNullArgumentException.VerifyNotNull(_targetProperty, "TargetProperty");
 
             // Writes the field directly rather than the evaluated result, so a Value change made
-            // after evaluation is what gets applied.
+            // after evaluation is what gets applied, to every target alike.
             style.SetValue(_targetProperty, _value);
+
+            foreach (var additionalProperty in _additionalTargetProperties)
+            {
+                style.SetValue(additionalProperty, _value);
+            }
         }
 
         public override XElement GetXml()
@@ -87,6 +122,12 @@
             if (_targetProperty != null)
             {
                 root.Add(new XElement(TargetPropertyPropertyXmlName, _targetProperty.GetXml()));
+            }
+
+            // Left out when empty, so formats with a single target keep their saved form.
+            if (_additionalTargetProperties.Any())
+            {
+                root.Add(new XElement(AdditionalTargetPropertiesXmlName, _additionalTargetProperties.Select(p => p.GetXml())));
             }
 
             return root;
@@ -104,6 +145,21 @@
             {
                 _targetProperty = StyleProperty.Get(targetPropertyElement.Elements().First());
             }
+
+            var additionalPropertiesElement = root.Element(AdditionalTargetPropertiesXmlName);
+
+            // GetXml omits this element when there are no additional properties, so a missing
+            // element clears them instead of keeping the current ones.
+            _additionalTargetProperties = additionalPropertiesElement == null
+                ? ToReadOnly(null)
+                : ToReadOnly(additionalPropertiesElement.Elements().Select(e => StyleProperty.Get(e)));
+        }
+
+        private static IEnumerable<StyleProperty> ToReadOnly(IEnumerable<StyleProperty> properties)
+        {
+            var source = properties ?? Enumerable.Empty<StyleProperty>();
+
+            return new ReadOnlyCollection<StyleProperty>(source.Where(p => p != null).ToList());
         }
     }
 }
